The DD65 tests never check how the factory's device list relates to the bus once a session ends. A device whose connection was disposed should still be listed and connectable again. A device that was unplugged should vanish from the list and refuse connection until it is plugged back in. Without these checks, stale or missing listings after a session would go unnoticed.

Both tests check the factory only at the start. In the first test, `GetConnectedDevicesIds` must contain 80001 and `ConnectToDevice(80999)` must return null before the session opens. After the `using` block the only check is `Assert.False(device.IsOpen)`, so nothing shows that the device is still on the bus or that it can be opened again. The second test unplugs the device and checks the disconnect event and the `NullChannel`, but never asks the factory what it now sees.

That leaves two factory behaviours untested. Disposing a connection closes the port, but the device stays plugged, because only the `finally` unplugs it. The factory should keep listing 80001, and a second `ConnectToDevice(80001)` should give a Connected instance that opens the port again. Unplugging is different: the serial should drop out of the listing, and connecting should give null, just as the unknown 80999 does. An implementation that caches serials from an earlier scan, or that cannot reopen a port it has closed, would pass today's tests.

I add the checks to the two existing tests and do not write new ones. Each test has already set up exactly the right state: a closed but plugged device in the first, and an unplugged device in the second. In the first test the new assertions run inside the existing `try`, so the `finally` still unplugs the device if one of them fails. Once the second `using` block ends, I assert `IsOpen` is false again, so the reconnection leaves the port as the first one did. In the second test I create a fresh `DD65Factory` after the unplug and do not reuse the one that made the connection. That way the check concerns the bus, not state held by one factory instance.

For the second test I also plug a new device under 80002 and expect it to be listed again. This shows the missing entry reflects the bus and is not a serial the factory has blocked permanently. `PlugDevice` builds a new simulator, and I do not reuse the unplugged one, since it is not clear the simulator can be plugged a second time. The replugged device gets its own `try`/`finally` so it leaves the shared bus whatever happens, as the first test does for its device. The outer `using` still disposes `dd65` afterwards. That connection was already put on the null channel, so disposing it should not affect the new device, but this is probably worth keeping in mind.

With the new checks, the first test expects 80001 to be in the listing after the first `using`, the second connection to report `ConnectionState.Connected` with `device.IsOpen` true, and `IsOpen` false after disposal. The second test expects 80002 to be absent right after `Unplug`, `ConnectToDevice(80002)` to be null, and 80002 to be listed again after the replug. No existing assertion is removed or weakened.

@@ -72,6 +72,17 @@
                 }
                 // Disposing the connection closes the simulated port.
                 Assert.False(device.IsOpen);
+
+                // Closing the port leaves the device on the bus, so the factory still lists it
+                // and a fresh connection to the same serial succeeds and reopens the port.
+                Assert.Contains(80001L, factory.GetConnectedDevicesIds());
+                using (var again = factory.ConnectToDevice(80001))
+                {
+                    Assert.NotNull(again);
+                    Assert.Equal(ConnectionState.Connected, again.ConnectionState);
+                    Assert.True(device.IsOpen);
+                }
+                Assert.False(device.IsOpen);
             }
             finally
             {
@@ -98,6 +109,22 @@
                 Assert.IsType<NullChannel>(dd65.Channels.Single());
                 // The replacement channel refuses commands, even a level well under any cap.
                 Assert.False(await dd65.Channels[0].SetFrequencyAndOutputLevelAsync(1000, 10));
+
+                // Once off the bus the serial is no longer listed and cannot be connected, just
+                // like an unknown serial. Plugging a device with the same serial lists it again.
+                var factory = new DD65Factory();
+                Assert.DoesNotContain(80002L, factory.GetConnectedDevicesIds());
+                Assert.Null(factory.ConnectToDevice(80002));
+
+                var replugged = PlugDevice(80002);
+                try
+                {
+                    Assert.Contains(80002L, factory.GetConnectedDevicesIds());
+                }
+                finally
+                {
+                    UsbCdcBus.Unplug(replugged);
+                }
             }
         }
     }
